Every round draws its enemies evenly from all the types unlocked so far. The round that first brings a SuperArmor, SuperBomber or Runner makes it as common as a Walker. Designers cannot make tougher types rarer, or keep one out, without changing code. We want an optional per-type spawn weight, set in the inspector next to the prefabs and in the same order as the enum. We also want a way to ask how likely a type is in a given round, for balancing and tests. With no weights set, spawning must behave exactly as it does today.

Right now `StartRound` computes how many types are unlocked as `System.Math.Min(round, EnemyPrefabs.Length)` and hands that number to the `SpawnRound` coroutine. Each tick, `SpawnRound` picks a prefab with `EnemyPrefabs[Random.Range(0, types)]`. That is a flat, uniform draw over the first `types` entries. There is no knob at all between "type unlocked" and "type spawns as often as every other type".

The doc comment on `StartRound` promises only that enemies are "drawn from the first r types", and the uniform draw matches that. The awkwardness is in balance. In round 4 the SuperArmor has just been unlocked, yet it already makes up a quarter of the nine enemies. In round 6 the Runner is one in six from the first round it appears, the same as the Walker. The only way to tune that today is to edit the draw itself.

I want a `SpawnWeights` float array beside `EnemyPrefabs`, indexed the same way as that array, which already follows the order of `Enemy.EnemyType`. Weights are relative, not percentages, so a designer can write 4, 4, 4, 1, 1, 1 without having to make them sum to anything.

A missing entry counts as 1. That covers an array shorter than the prefab list, so adding a new enemy type later does not silently exclude it. A weight of 0 or less keeps that type out. I clamp negatives to 0 with `System.Math.Max`, matching the `System.Math.Min` the file already uses, rather than letting a typo subtract probability from the other types.

Compatibility matters most. The example program only assigns `EnemyPrefabs`, and existing scenes have no weights. When `SpawnWeights` is null or empty, the picker calls exactly `Random.Range(0, types)` as today. It does not run an equivalent float draw. Even a uniform float roll would consume the random stream differently, and any seeded run or test that relies on which enemy comes third would shift. The same fallback covers the case where weights exist but every unlocked type has weight 0 or less. Spawning nothing, or dividing by zero, would be worse than ignoring a broken configuration. With only the first types unlocked and later ones weighted, e.g. `[0, 0, 0, 5]` in round 2, that fallback keeps the round alive.

For the weighted case I use a single roll over the running sum. `TotalWeight(types)` adds `WeightOf(i)` for the unlocked types. Then `Random.Range(0f, total)` is walked down the list, skipping zero-weight types. Unity's float `Range` can return its maximum. So after the loop, instead of defaulting to `types - 1`, which might be a zero-weight type, I return the last type that actually had a positive weight. A roll landing exactly on a boundary goes to the next positive type, since the test is `roll < weight`. Either way a zero-weight type is never picked.

I considered rebuilding a per-round list of eligible prefabs in `StartRound` and sampling from it. That would duplicate the unlock rule and would need the same fallback anyway. A small `PickEnemyType(types)` used from the one `Instantiate` call keeps `SpawnRound`'s shape intact: same loop, same spawn position, same immediate `_enemies.Add` that the existing comment relies on.

The second half of the request is the ability to ask for a type's chance. `SpawnChance(Enemy.EnemyType type, int round)` returns the probability for a type in a round. It has to use exactly the same rule as spawning, or it becomes a second, drifting truth. So I pull the unlock count into `TypesInRound(round)` and have both `StartRound` and `SpawnChance` call it. For a type beyond the unlocked count it returns 0. When the total weight is 0 it matches the fallback, and the no-weights case, where every `WeightOf` is 1 so the total is just the type count, comes out even without it. It returns `1f / types` there, which is safe because an unlocked index implies `types` is at least 1. Otherwise it is `WeightOf(index) / total`. Round 0 or below yields 0 unlocked types, so every type reports 0 and nothing divides.

Two examples. With no weights, round 2 gives Walker and Shielder 0.5 each from `SpawnChance`, and the actual draw is the unchanged `Random.Range(0, 2)`. With weights 4, 4, 4, 1, 1, 1 in round 4, the total over the first four types is 13. A Walker then has 4/13, about 0.31, and the SuperArmor 1/13, about 0.077, where today both would be 0.25. In round 6 a Runner is 1/15, about 0.067, instead of 1/6.

Nothing else in the class moves. Kill counting, `EnemiesDied`, the seen-enemy saving in `AddToEnemyList` and the round-end check in `OnEnemyDeath` do not depend on which type was chosen. The `StartRound` doc comment does need one more clause to say the draw follows the weights, otherwise it would understate the rule.

The field comment has to explain the three cases: empty means even, missing means 1, and 0 or less means excluded. Designers will only ever see the inspector. The test suite already indexes `EnemyPrefabs[(int)type]`, so that convention is safe to reuse for the weights.

Tests should cover several cases. With no weights, `SpawnChance` must be `1/types` for unlocked types and 0 beyond them, and the spawned sequence under a fixed seed must be identical to today's. A zero weight must never be picked over many draws. A short weights array must treat later types as 1. All-zero weights must fall back to even. The chances for a round should sum to 1 whenever at least one type is unlocked.

@@ -12,6 +12,10 @@
 	// One prefab per Enemy.EnemyType, in the enum's order.
 	public GameObject[] EnemyPrefabs;
 	public float SpawnInterval = 1f;
+	// Relative chance of each Enemy.EnemyType to spawn, in the enum's order.
+	// Left empty, every unlocked type is equally likely; a missing entry counts as 1
+	// and a weight of 0 or less keeps that type out while others can still spawn.
+	public float[] SpawnWeights;
 
 	public int WalkersDied;
 	public int ShieldersDied;
@@ -34,12 +38,32 @@
 	}
 
 	/// <summary>
-	/// Round r brings 5 + r enemies, one each SpawnInterval, drawn from the first r types.
+	/// The chance that an enemy spawned in the given round is of the given type.
+	/// </summary>
+	public float SpawnChance(Enemy.EnemyType type, int round)
+	{
+		int types = TypesInRound(round);
+		int index = (int)type;
+		if(index >= types) return 0f;
+
+		float total = TotalWeight(types);
+		if(total <= 0f) return 1f / types;
+		return WeightOf(index) / total;
+	}
+
+	/// <summary>
+	/// Round r brings 5 + r enemies, one each SpawnInterval, drawn from the first r types
+	/// in proportion to their SpawnWeights.
 	/// </summary>
 	public void StartRound(int round)
 	{
 		_toSpawn = 5 + round;
-		StartCoroutine(SpawnRound(System.Math.Min(round, EnemyPrefabs.Length)));
+		StartCoroutine(SpawnRound(TypesInRound(round)));
+	}
+
+	int TypesInRound(int round)
+	{
+		return System.Math.Min(round, EnemyPrefabs.Length);
 	}
 
 	IEnumerator SpawnRound(int types)
@@ -48,7 +72,7 @@
 		{
 			yield return new WaitForSeconds(SpawnInterval);
 			// Listed at once, so the round cannot look cleared before the new enemy's Start lists it.
-			_enemies.Add(Instantiate(EnemyPrefabs[Random.Range(0, types)], new Vector3(Random.Range(-2.5f, 2.5f), 6f, 0f), Quaternion.identity));
+			_enemies.Add(Instantiate(EnemyPrefabs[PickEnemyType(types)], new Vector3(Random.Range(-2.5f, 2.5f), 6f, 0f), Quaternion.identity));
 			_toSpawn --;
 		}
 	}
@@ -106,4 +130,42 @@
 			GameManager.Singleton.NextRound();
 		}
 	}
+
+	float WeightOf(int type)
+	{
+		if(SpawnWeights == null || type >= SpawnWeights.Length) return 1f;
+		return System.Math.Max(SpawnWeights[type], 0f);
+	}
+
+	float TotalWeight(int types)
+	{
+		float total = 0f;
+		for(int i = 0; i < types; i ++)
+		{
+			total += WeightOf(i);
+		}
+		return total;
+	}
+
+	// Falls back to an even draw when no weights are set or none of the unlocked types has one above 0.
+	int PickEnemyType(int types)
+	{
+		float total = TotalWeight(types);
+		if(SpawnWeights == null || SpawnWeights.Length == 0 || total <= 0f)
+		{
+			return Random.Range(0, types);
+		}
+
+		float roll = Random.Range(0f, total);
+		int last = 0;
+		for(int i = 0; i < types; i ++)
+		{
+			float weight = WeightOf(i);
+			if(weight <= 0f) continue;
+			if(roll < weight) return i;
+			roll -= weight;
+			last = i;
+		}
+		return last;
+	}
 }
